When a template gives an object node for a member whose type is a struct, such as a position with X and Y, the nested values are silently lost: the member keeps what it held before, and no error is raised. Such a node should take effect as it does on class-typed members, with the fields the node leaves out keeping their current values. This should also work for structs nested in structs. The member's setter may now run once per node. Properties without a public setter and readonly fields should stay untouched, as today.

SetNodeValue reads the member's current value with ITemplatable.ReadMember and, when the node is a TObject and the value is neither null, a TNode nor an enumerable, applies the children to that value and returns. For a class-typed member this is right, because current is the very object the member refers to. For a struct-typed member it is not. ReadMember hands the value back as an object, so current is a boxed copy, the children land in the copy, and the branch returns without handing it to anyone.

Take a member Position holding X = 1, Y = 2 and a node with the single child Y = 5. Under the present lines the box becomes 1, 5, PopInstance runs, the method returns, and Position still reads 1, 2. Nothing goes to the error handler either, since both Position and Y are known members. A template author sees a value that is plainly written in the template and has no effect. With the write-back, the same box of 1, 5 is stored in Position, and the member reads 1, 5.

The code itself suggests another way out: send struct members down the path for null members and enumerables, where the member is replaced with a converted value. That would make the value arrive, but the conversion starts from the node alone, so X would probably come out as 0 instead of 1. Object nodes on class members leave unnamed fields alone, and I want structs to behave the same way. Filling the copy and then storing it keeps that meaning, and it reuses the converters that already handle each child.

The test for storing again has to be on the declared type of the member, not on the runtime type of current. A member declared as object may hold a boxed struct, and then the read returns the box the member itself refers to, so filling it already works and a second write gains nothing. So I check type.IsValueType, where type is what MemberType returns for the member. A nullable struct member counts as a value type too: when it holds a value, the read boxes the underlying struct, and that box can be assigned back. When it is empty, current is null and the branch is not entered at all.

I store the value once, after all children are applied, rather than after each child. A setter with side effects then runs a single time and sees the complete value instead of every half-filled stage. The price is that a nested converter which looks at the owner's member during the fill still reads the old value; the same converter can use the instance on the context stack, which is the box being filled. If a child throws, the store is never reached and the member keeps its earlier value.

Nested structs follow from the recursion. Suppose Bounds holds a Max of 4, 4, and the node sets only X = 9 under Max. The outer call boxes Bounds, and the converter for its type receives the Max child with that box as the instance. It boxes Max, fills it to 9, 4 and stores it in the Bounds box; then the outer call stores the Bounds box in its owner. This depends on the inner converter reaching this implementation. TemplateContext creates a DefaultConverter for types, so a struct without a converter of its own probably gets there.

Members that cannot be assigned need care. Today an object node on a get-only struct property changes nothing and probably raises nothing, and WriteMember might well throw for such a property. So I ask first whether the member can be stored again: a public property needs a public setter, and a public field must not be readonly. Where the answer is no, the children are still applied to the copy, so an unknown child name is still reported as it is now, and the member is left alone.

That lookup walks the type hierarchy one level at a time with DeclaredOnly. A single GetProperty over the whole hierarchy can fail as ambiguous when a derived class hides a property with one of another type, and a template that loads today must not start throwing over that. If neither a public property nor a public field of that name turns up, the decision goes to WriteMember, as it does for a plain value. How ITemplatable resolves non-public members still has to be checked, along with whether WriteMember works on a boxed struct instance, which the nested case relies on.

With the store added, the branch has two jobs, so I move the push, the loop over the children and the pop into a helper of their own. The order of calls stays as it is: PushInstance, then one GetConverter and SetNodeValue per child, then PopInstance. I leave the behaviour on exceptions alone, so a throwing child still skips the pop as it does now; that is a separate question.

For callers the visible difference is limited to members of a struct type. Several converters derive from this class, and EventBinderConverter and GameObjectConverter call the base SetNodeValue, so they gain the new behaviour through the same signature. A setter on a struct property now runs for each object node, even for one with no children, and an exception from that setter now surfaces. I consider that correct, because an assignment is what the template asks for.

Tests should pin down the partial fill (1, 2 with Y = 5 gives 1, 5), the nested Bounds case, a public struct field as well as a property, and a setter that counts exactly one call per node. Beside those I want a get-only property and a readonly field that keep their values without an exception, a nullable struct that holds a value, and a class-typed member that still refers to the same object afterwards and whose setter is not called.

@@ -2,7 +2,9 @@
  * Writes template node values onto object members, converting each value to the member's type.
  * When an object node lands on a member that already holds a plain object, the node is applied to
  * that object in place, one child at a time. Each child goes through the converter for the
- * object's runtime type, between PushInstance and PopInstance on the context. Each converter also
+ * object's runtime type, between PushInstance and PopInstance on the context. A member of a struct
+ * type only hands out a copy of its value, so there the copy is filled and then stored in the
+ * member again, once all children are applied. Each converter also
  * caches property references per type in a concurrent dictionary, starting with its own type at
  * construction.
  */
@@ -24,6 +26,10 @@
 		/// </summary>
 		HashSet<Type> cachedTypes;
 		Type ev;
+		/// <summary>
+		/// Public instance members declared by one type itself, without the inherited ones.
+		/// </summary>
+		const System.Reflection.BindingFlags declaredMembers = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
 		
 		public DefaultConverter(Type type)
 		{
@@ -52,12 +58,15 @@
 
 		/// <summary>
 		/// Converts the node to the type of the instance's member of that name and writes it; an
-		/// object node whose member already holds an object is applied to that object.
+		/// object node whose member already holds an object is applied to that object. If the member
+		/// is of a struct type, the filled value is stored in it again, so that fields the node does
+		/// not name keep their values; a member that cannot be assigned is left as it is.
 		/// </summary>
 		public virtual void SetNodeValue(object instance, TName name, object value, TemplateContext context)
 		{
 			// Looked up on the instance's runtime type, not on this converter's Type.
-			var type = ITemplatable.MemberType(instance.GetType(), name.Name);
+			var owner = instance.GetType();
+			var type = ITemplatable.MemberType(owner, name.Name);
 			if (type == null)
 			{
 				// The error handler is optional; with or without it, nothing is written for an
@@ -71,18 +80,54 @@
 			// converted value instead of being filled in.
 			if (value is TObject && current != null && !(current is TNode) && !(current is System.Collections.IEnumerable))
 			{
-				// Nested converters see current as the instance being filled; PopInstance must
-				// follow so the stack stays balanced.
-				context.PushInstance(current);
-				foreach (var child in ((TObject)value).NodeChildren)
-					context.GetConverter(current.GetType()).SetNodeValue(current, child.Key, child.Value, context);
-				context.PopInstance();
+				FillInPlace(current, (TObject)value, context);
+
+				// For a struct member current is a boxed copy, so the filled copy has to go back.
+				// The declared type decides: a member declared as object refers to the box itself.
+				if (type.IsValueType && CanStoreBack(owner, name.Name))
+					ITemplatable.WriteMember(instance, name.Name, current);
 				return;
 			}
 
 			// Overwrites whatever the member held with the value converted to the member's
 			// declared type.
 			ITemplatable.WriteMember(instance, name.Name, value.ConvertToNodeType(context, type));
+		}
+
+		/// <summary>
+		/// Applies the children of an object node to the target one at a time, each through the
+		/// converter for the target's runtime type.
+		/// </summary>
+		static void FillInPlace(object target, TObject node, TemplateContext context)
+		{
+			// Nested converters see target as the instance being filled; PopInstance must
+			// follow so the stack stays balanced.
+			context.PushInstance(target);
+			foreach (var child in node.NodeChildren)
+				context.GetConverter(target.GetType()).SetNodeValue(target, child.Key, child.Value, context);
+			context.PopInstance();
+		}
+
+		/// <summary>
+		/// Tells whether a filled struct value can be stored in the member again: a property needs
+		/// a public setter, and a field must not be readonly.
+		/// </summary>
+		static bool CanStoreBack(Type owner, string member)
+		{
+			// One level at a time, so that a member hiding an inherited one is not ambiguous.
+			for (var level = owner; level != null; level = level.BaseType)
+			{
+				var property = level.GetProperty(member, declaredMembers);
+				if (property != null)
+					return property.GetSetMethod() != null;
+
+				var field = level.GetField(member, declaredMembers);
+				if (field != null)
+					return !field.IsInitOnly;
+			}
+
+			// Any other member is left to WriteMember, as it is for a plain value.
+			return true;
 		}
 
 		protected static System.Reflection.MethodInfo GetIListMethod(Type type)
